When a spin ends, the wheel reports its result before it has stopped. menu.Finish fires as soon as force drops below 5, but the wheel may still be easing toward the chosen prize, sometimes tens of degrees away. The seven-second safety timeout is worse. If no prize was picked yet, it stops the wheel dead between prizes and passes -1 to menu.Finish.

Every spin should come to rest exactly on a prize, including a timed-out one. menu.Finish should receive that prize's valid index only once the wheel is resting on it, so the result matches what the player sees.

Today a spin ends in the non-dragging branch of Update. When `Mathf.Abs(force) < 5f` or more than 7 seconds have passed since `times`, force is zeroed. If `spinning` is set, `target` is copied into `finalPrice`, spinning is cleared and `menu.Finish(finalPrice)` is called. Finishing therefore depends only on force and the clock, never on where the wheel is. The wheel's position is handled afterwards in the same frame. If `target != -1`, the wheel is Quaternion.Lerp'd toward `poses[target]` with a factor of `Time.deltaTime * (50f / (firstDis + 1f))`. Otherwise it turns by `force * Time.deltaTime`.

The gap between those two decisions is the first problem. The target is picked when force first reaches 50 or below. Force then falls linearly at 120 per second, so about 0.375 s pass between picking and finishing. With `firstDis` at 50 degrees, the easing rate is 50/51, about 0.98 per second. After 0.375 s the remaining distance is roughly 50·e^(−0.37), which is about 34.6 degrees, and Finish is called at that point. With `firstDis` 24 the rate is 2 and about 24·e^(−0.75), or 11.3 degrees, is left. The menu announces the result while the wheel is still visibly sliding. Because the lerp is exponential, the wheel also creeps toward the prize for a long time without quite arriving.

The second problem is the timeout. The existing comment already says so: target "is still -1 if the timeout came before a prize was picked", and that -1 goes straight to menu.Finish. -1 is not an index into the prizes. The menu probably uses the value to look up an icon or reward, so it is at best meaningless. The wheel also stops abruptly. Force is set to 0 with target still -1, so the free-spin branch turns it by 0 and it freezes wherever it is, usually between two prizes.

I want one rule for the end of every spin: pick a prize, ease onto it, and report it once the wheel is actually there. For the timeout, the simplest fix that fits the code is to pick the target inside the same branch that zeroes force, before zeroing it. `GetNearestPrice` reads the sign of `force` to choose the next prize in the spin direction, so the call has to happen while force still carries its sign. A timed-out spin then behaves like a normal one. The jaws close because `PlaceJaws` keys off `target != -1`, and the wheel eases onto the prize ahead of it instead of freezing.

Target selection now happens in two places: the ≤ 50 branch and the timeout branch. So I move it into one private method that sets `target` and `firstDis` together, and the existing comment about the 50/(firstDis+1) rate goes with it. The ≤ 50 branch keeps its `spinning && target < 0` guard and calls that method, so "the prize is fixed once" stays true.

For the landing I keep the existing feel: an approach whose speed is proportional to the remaining distance at rate 50/(firstDis+1). But I give it a floor, a minimum speed in degrees per second, so it actually arrives. I compute the current z, the absolute `Mathf.DeltaAngle` to `poses[target]`, and a step equal to the larger of `remaining * dt * rate` and `landMinSpeed * dt`. Then I use `Mathf.MoveTowardsAngle`, which never overshoots and takes the short way round. The target is always the next prize ahead, about 51.43 degrees away at most, so the short way is also the spin direction. The method writes `Quaternion.Euler(0f, 90f, z)`, the same form the free-spin branch uses, and returns the degrees left after the step.

I considered keeping Quaternion.Lerp and only finishing once the wheel is close, without a floor. With rate 0.98 that would take ln(100)/0.98, nearly 5 seconds, to get within half a degree of a 50-degree target. That is far too long for the player to wait on a result. I also considered choosing the target at spin start and shaping the deceleration to land exactly. That would throw away the force model that the eye animation reads through `Jackpot.instance.force`, and it is a much larger change than the problem calls for.

Finishing now happens in the `target != -1` branch. The condition is `spinning`, `force == 0f` and a remaining distance within a small tolerance. The exact float comparison is safe because, while a spin is running, the only place force becomes zero is the literal `force = 0f` in the end branch, which runs every frame once force is below 5 or the timeout has passed. Requiring spent force keeps the old rule that the spin plays out its slowdown. Requiring the distance check makes the report wait for the wheel.

With the floor at 10 degrees per second, the 50-degree example runs exponentially until about 10.2 degrees remain, roughly 1.6 s, then linearly for about 1 s. Finish arrives after roughly 2.6 s, with the wheel on 82.43 or whichever pose was chosen, instead of at 0.375 s with 34.6 degrees to go. The 24-degree example switches to the floor at 5 degrees after about 0.78 s and arrives about 0.5 s later.

Once Finish has run, spinning is false, so Finish cannot fire twice. The wheel stays on the pose because MoveTowardsAngle with zero distance left returns the target angle. `blocked` stays true until `Prepare`, as before, so a pressed button still goes to `menu.PlayButton` only after spinning clears, which is now when the wheel has stopped. Force is zero for the rest of the landing once it drops below 5, as it already was after the old Finish, so the eyes slow down the same way.

While I am in Update, the button path and the release path carry identical eight-line blocks that start a spin. Both add the random 1000 to 2000, clamp to ±3000, set spinning and blocked, call `menu.Started`, stamp `times`, and save and hide the arrow hint. Both spin starts must reach the new ending the same way, so I fold that block into one method that works on the current force. The button path sets force to 500 first, and the release path has already computed force from the stroke. The comments about 1500 to 2500 and "like the buttons do" stay accurate.

The header comment says the index goes to menu.Finish when force drops below 5 or seven seconds pass. It has to say instead that a prize is picked if none was, and that the report waits until the wheel rests on it. The old "-1 on timeout" comment in Update is replaced. I add two constants beside the other tuning values: the landing minimum speed and the finishing tolerance, 0.5 degrees.

Callers will notice two things: menu.Finish arrives later than before, and it never receives -1. Both are the point of the task. Prepare, the public fields and `instance` are untouched.

A test should pin down several cases. A spin that reaches force ≤ 50 produces exactly one Finish call, with an index whose pose is within 0.5 degrees of the wheel's z at that moment. Forcing `times` far into the past mid-spin must yield a non-negative index and a wheel resting on that pose. It should also check that a target picked 51 degrees away is reached in finite time at any positive deltaTime.

@@ -2,7 +2,8 @@
  * Runs a prize wheel that is spun by a vertical drag or by the Fire1/Fire3 buttons. Update follows
  * the drag, turns the release speed into force and decays force each frame. Once force falls to 50
  * or below, it picks the next prize in the spin direction and eases the wheel onto that prize's
- * angle. When force drops below 5 or seven seconds pass, it reports the index to menu.Finish.
+ * angle, never slower than a minimum speed. When force drops below 5 or seven seconds pass, a prize
+ * is picked if none was yet, and the index goes to menu.Finish once the wheel rests on its angle.
  * PlaceJaws closes the jaws while a target is chosen and hides wheel images outside a visible
  * cone; Sound ticks whenever a prize angle is crossed.
  */
@@ -25,6 +26,18 @@
     private const float posClosedDown = 0.42f;
 
     private const float minAngle = 30f;
+
+    /// <summary>
+    /// Slowest speed, in degrees per second, at which the wheel closes in on the chosen prize, so
+    /// the easing always arrives instead of creeping towards it.
+    /// </summary>
+    private const float landMinSpeed = 10f;
+
+    /// <summary>
+    /// How close, in degrees, the wheel must be to the chosen prize's angle before the spin counts
+    /// as finished.
+    /// </summary>
+    private const float landTolerance = 0.5f;
 
     /// <summary>
     /// Seconds the jaw open or close animation takes.
@@ -175,14 +188,7 @@
             if (!blocked)
             {
                 force = 500f;
-                force += Random.Range(50f, 100f) * 20f * ((!(force > 0f)) ? (-1f) : 1f);
-                force = Mathf.Clamp(force, -3000f, 3000f);
-                spinning = true;
-                blocked = true;
-                menu.Started();
-                times = Time.timeSinceLevelLoad;
-                SaveCentral.SetBool("wheelShowarrow", true, false);
-                WheelMenu.showArrow = false;
+                StartSpin();
             }
             else if (blocked && !spinning)
             {
@@ -208,17 +214,15 @@
         }
         else
         {
-            // A spin ends when force is nearly gone or after 7 seconds; target is reported once
-            // and is still -1 if the timeout came before a prize was picked.
+            // A spin runs out when force is nearly gone or after 7 seconds. If no prize was picked
+            // yet, one is picked here in the spin direction, so a timeout still lands on a prize.
             if (Mathf.Abs(force) < 5f || Time.timeSinceLevelLoad - times > 7f)
             {
+                if (spinning && target < 0)
+                {
+                    SelectTarget();
+                }
                 force = 0f;
-                if (spinning)
-                {
-                    int finalPrice = target;
-                    spinning = false;
-                    menu.Finish(finalPrice);
-                }
             }
             else if (Mathf.Abs(force) > 50f)
             {
@@ -232,16 +236,20 @@
                 // per second, so from 50 it drops below 5 in about 0.375 s.
                 if (spinning && target < 0)
                 {
-                    target = GetNearestPrice();
-                    // The distance at selection time sets the easing rate to 50/(firstDis+1); e.g.
-                    // a target 24 degrees away eases at rate 2.
-                    firstDis = Mathf.Abs(Mathf.DeltaAngle(poses[target], wheel.rotation.eulerAngles.z));
+                    SelectTarget();
                 }
                 force -= Time.deltaTime * 120f * ((!(force > 0f)) ? (-1f) : 1f);
             }
             if (target != -1)
             {
-                wheel.rotation = Quaternion.Lerp(wheel.rotation, Quaternion.Euler(0f, 90f, poses[target]), Time.deltaTime * (50f / (firstDis + 1f)));
+                // The spin is reported only once its force is spent and the wheel rests on the
+                // chosen prize, so the index menu.Finish receives matches where the wheel stopped.
+                float remaining = LandOnTarget();
+                if (spinning && force == 0f && remaining <= landTolerance)
+                {
+                    spinning = false;
+                    menu.Finish(target);
+                }
             }
             else
             {
@@ -263,14 +271,7 @@
             force *= 20f;
             if (Mathf.Abs(force) > 500f)
             {
-                force += Random.Range(50f, 100f) * 20f * ((!(force > 0f)) ? (-1f) : 1f);
-                force = Mathf.Clamp(force, -3000f, 3000f);
-                spinning = true;
-                blocked = true;
-                menu.Started();
-                times = Time.timeSinceLevelLoad;
-                SaveCentral.SetBool("wheelShowarrow", true, false);
-                WheelMenu.showArrow = false;
+                StartSpin();
             }
             else
             {
@@ -279,6 +280,47 @@
             dragging = false;
         }
         Sound();
+    }
+
+    /// <summary>
+    /// Turns the current force into a spin: adds a random 1000 to 2000 in its direction, clamps it
+    /// to 3000 either way, blocks input, tells the menu and hides the hint arrow.
+    /// </summary>
+    private void StartSpin()
+    {
+        force += Random.Range(50f, 100f) * 20f * ((!(force > 0f)) ? (-1f) : 1f);
+        force = Mathf.Clamp(force, -3000f, 3000f);
+        spinning = true;
+        blocked = true;
+        menu.Started();
+        times = Time.timeSinceLevelLoad;
+        SaveCentral.SetBool("wheelShowarrow", true, false);
+        WheelMenu.showArrow = false;
+    }
+
+    /// <summary>
+    /// Fixes the prize the spin lands on, using the sign of force for the direction, and records
+    /// its distance in firstDis. That distance sets the easing rate to 50/(firstDis+1); e.g. a
+    /// target 24 degrees away eases at rate 2.
+    /// </summary>
+    private void SelectTarget()
+    {
+        target = GetNearestPrice();
+        firstDis = Mathf.Abs(Mathf.DeltaAngle(poses[target], wheel.rotation.eulerAngles.z));
+    }
+
+    /// <summary>
+    /// Moves the wheel towards the chosen prize by the remaining distance times the easing rate,
+    /// but never slower than landMinSpeed and never past the prize, and returns the degrees left.
+    /// </summary>
+    private float LandOnTarget()
+    {
+        float current = wheel.rotation.eulerAngles.z;
+        float remaining = Mathf.Abs(Mathf.DeltaAngle(current, poses[target]));
+        float step = Mathf.Max(remaining * Time.deltaTime * (50f / (firstDis + 1f)), landMinSpeed * Time.deltaTime);
+        float z = Mathf.MoveTowardsAngle(current, poses[target], step);
+        wheel.rotation = Quaternion.Euler(0f, 90f, z);
+        return Mathf.Abs(Mathf.DeltaAngle(z, poses[target]));
     }
 
     /// <summary>
